The two lookups in terminosResult are harder to read than they need to be. Each keeps a result variable that is overwritten in several places and reads the exception message into a local that is never used. The API lookup also returns from two different spots and builds its request inline, in the middle of the client setup. The code should be reorganised so each lookup plainly returns either the server's text or its failure text. The URLs, the HTTP method, the JSON body, the failure texts and what callers receive must all stay the same.

The blocking lookup, getTerminos, starts `res` as an empty string and assigns it the result of `client.DownloadString(url)` inside the try. In the catch it copies `ex.Message` into a local `m` that nothing reads, and then returns `res` after the try/catch. So the empty-string failure value is never stated where the failure is handled. It only comes from the initial value of `res` when nothing else has overwritten it. A reader has to follow the variable through three places to see that a failed download gives "".

getTerminosAPI has the same pattern in a more tangled form. `str` starts as "", is assigned the response body, and is returned from inside the `using` over the HttpClient. In the catch it is set to "error de comunicacion", with another unread local `msg`, and then returned a second time after the catch. Between those points the method creates a named HttpClientHandler, serialises the Conditions object and builds a multi-line HttpRequestMessage with a blank line inside its initializer. The single thing that matters, "send this request and return the body", is spread across the whole try block.

My plan is to make each method return directly. The try returns the downloaded or read text, and the catch returns the failure text. The failure text for the API call becomes a private constant, `errorComunicacion`, so the string has a name instead of being a bare literal assigned to a shared variable. I am moving the request construction, meaning serialisation, method, URI and JSON content, into a private helper, `crearPeticionCondiciones`. With that out of the way, getTerminosAPI becomes a short chain of `using` statements over the client, the request and the response. I keep the call to the helper inside the try. That way a serialisation failure or a malformed `globalVar.urlAPI` that makes `new Uri` throw still ends in "error de comunicacion", as it does today.

I also considered merging the two methods behind a common "run and fall back" helper. They differ too much for that to pay off. One is synchronous and uses propiedadWebClient with a timeout. The other is asynchronous and uses HttpClient. Their failure texts differ, and callers depend on each text. A shared wrapper would need a delegate and a fallback parameter, and it would read worse than two small try/catch blocks. I also keep the explicit `new HttpClientHandler()` rather than the parameterless HttpClient constructor. It costs nothing and keeps the construction exactly as it is now. HttpClient disposes the handler it was given, so dropping the named local leaks nothing.

The request is now disposed through its own `using` once the response has been read. Today it is never disposed. This has no effect on the result, because the body has already been read into a string by then. The comment saying the response body is returned for any HTTP status moves with the read, and it stays true because no status check is added.

Here is what callers get with an example. asyncUserTerminos calls `getTerminos` with `"123"`. Under the present lines the URL is the public server link followed by `GetUserTerminos/123`. Whatever the server sends is returned, and a network error yields "". Under the new lines the same URL is built, the same body comes back, and the catch returns "" directly. LoginActivity awaits `getTerminosAPI(conditions)` and hands the string to resultUserTerm. If the API replies with a 500 status and a body of "fallo", both versions return "fallo", since neither checks the status. If the host is unreachable, SendAsync throws and both versions return "error de comunicacion".

One edge case needs care. If DownloadString ever returned null, the old code would return that null through `res`, and so does the new code, because it returns the call's result unchanged. The API path reads the content into a string the same way as before, so its result is also unchanged. The catch clauses become `catch (Exception)`, with no variable, since the message was never used. Exceptions are still swallowed in exactly the same cases.

Nothing outside the class needs to change. The public names `getTerminos` and `getTerminosAPI`, their signatures, and the `userTerminos` holder all stay as they are. The file header still describes the behaviour correctly. A test should pin down three things: the request is a GET to `Conditions/GetUserConditions` with the serialised Conditions as UTF-8 JSON content; a thrown exception, including an invalid base URL, produces exactly "error de comunicacion"; and a failed download produces an empty string.

@@ -18,9 +18,10 @@
 {
     public class terminosResult
     {
+        private const string errorComunicacion = "error de comunicacion";
+
         public string getTerminos(string cedAfiliado)
         {
-            string res = "";
             try
             {
                 var client = new propiedadWebClient();
@@ -28,52 +29,42 @@
                 // ...GetUserTerminos/123.
                 string url = string.Format("{0}GetUserTerminos/{1}", globalVar.linkServidorPublico,cedAfiliado);
                 client.Timeout = globalVar.timeOutConexion;
-                res = client.DownloadString(url);
+                return client.DownloadString(url);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                var m = ex.Message;
+                return "";
             }
-            return res;
         }
 
         public async Task<string> getTerminosAPI(Conditions dataIN)
         {
-            string str = "";
             try
             {
-                HttpClientHandler handler = new HttpClientHandler();
-
-
-                string jsonIn = JsonConvert.SerializeObject(dataIN);
-
-                using (HttpClient httpClient = new HttpClient(handler))
+                using (HttpClient httpClient = new HttpClient(new HttpClientHandler()))
+                using (var request = crearPeticionCondiciones(dataIN))
+                using (var response = await httpClient.SendAsync(request))
                 {
                     // The response body is returned for any HTTP status, since none is checked.
-                    var request = new HttpRequestMessage()
-                    {
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                return errorComunicacion;
+            }
+        }
 
-                        Method = HttpMethod.Get,
-                        RequestUri = new Uri(globalVar.urlAPI + "Conditions/GetUserConditions"),
-                        Content = new StringContent(jsonIn, System.Text.Encoding.UTF8, "application/json")
-                    };
+        private HttpRequestMessage crearPeticionCondiciones(Conditions dataIN)
+        {
+            string jsonIn = JsonConvert.SerializeObject(dataIN);
 
-                    using (var response = await httpClient.SendAsync(request))
-                    {
-                        str = await response.Content.ReadAsStringAsync();
-                    }
-
-                    return str;
-                }
-
-            }
-            catch (Exception ex)
+            return new HttpRequestMessage()
             {
-                string msg = ex.Message;
-                str = "error de comunicacion";
-            }
-            return str;
+                Method = HttpMethod.Get,
+                RequestUri = new Uri(globalVar.urlAPI + "Conditions/GetUserConditions"),
+                Content = new StringContent(jsonIn, System.Text.Encoding.UTF8, "application/json")
+            };
         }
     }
 
